The paying entities index ignores any fragment in the address used to open it. A screen that wants to send the user straight to creating a new entity, or straight to the search, can only open the index and leave the user to pick the menu option. Let the address choose: the fragment "procura" should open the search option and "novo" the new-entity option, regardless of letter case. Any other fragment must keep having no effect, and users who lack both permissions must still be redirected, with no option opened for them.

The page implements IContent, so it already receives OnFragmentNavigation when the source address carries a fragment. Today that method has an empty body: the fragment arrives in the event arguments and nothing reads it. The comment above it even gives an example address with a fragment, yet on this page such an address behaves like one without. That is the whole gap: the channel exists and the page does not use it.

The page has two options that make sense as targets, OpcaoProcura and OpcaoNovo. I take one short word for each, "procura" and "novo", because they match the member names and are easy to write in an address. I compare them with OrdinalIgnoreCase, since an address typed as "Novo" clearly means the same thing and a culture-aware comparison has no place in an identifier. The words become part of how other screens address this page, so they sit in constants at the top of the class with a comment saying what they are for.

To open an option I want the same effect as picking it in the menu. In ModernUI a ModernTab shows whatever its SelectedSource points to, and each Link carries its own Source. Assigning the Source of the link to SelectedSource therefore moves both the content and the highlighted option. I prefer that to writing the target page address into this class, which would duplicate what the link already holds and go stale if the link changed.

I still need the tab itself. The links are named members, but I have no name for their container that I can rely on, so I search the logical tree from the control downwards and take the ModernTab whose Links contain the requested link. The logical tree suits this better than the visual one: it exists as soon as the control is initialised, whereas the visual tree depends on templates being applied, which may not have happened when the fragment comes in. Checking that the tab really owns the link also avoids changing some unrelated tab. I am inferring that both options are Link objects inside a ModernTab; setting DisplayName on them fits that, but the markup should be checked when building.

Permissions need some care. OnNavigatedTo redirects the enclosing frame when the user has neither TR_Ordenante_Procura nor TR_PosicaoSalarios. The frame probably raises the fragment event after that call, on the same content, so an unguarded handler could load an option for someone who is already being sent away. I move the condition into one private method, TemAcesso, and use it in both places. The redirect tests the negation of "first or second", which equals "not first and not second", with the permissions asked in the same order, so its outcome does not change.

Two examples show the difference. With the fragment "novo" and a user who has TR_Ordenante_Procura, the present handler does nothing and the tab keeps its current selection; afterwards SelectedSource takes the value of OpcaoNovo.Source. With the fragment "xpto", the present handler does nothing, and the new one matches neither word and also does nothing. A null fragment is harmless too, because the static string.Equals accepts it and returns false.

The other Indice pages have handlers of the same shape, such as the one for EntidadesCredoras, but each has its own options and I leave them alone. Nothing public on this class changes its signature, so existing navigation to the page without a fragment behaves as it does now.

A test should pin down that "procura", "novo" and "NOVO" select the matching link's Source, that an unknown fragment leaves SelectedSource untouched, and that a user with neither permission is redirected with no selection made. Having just one of the two permissions should be covered in both directions, since that is where the extracted condition could most easily be written wrongly.

@@ -1,6 +1,10 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Windows;
+using FirstFloor.ModernUI.Presentation;
 using FirstFloor.ModernUI.Windows;
+using FirstFloor.ModernUI.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Navigation;
 using Syvelin.Desktop.View.Helpers;
 using Syvelin.Model;
@@ -16,6 +20,10 @@
     /// </summary>
     public partial class Indice : System.Windows.Controls.UserControl, IContent
     {
+        // Fragments that other screens can put in the source uri to open a menu option directly.
+        private const string FragmentoProcura = "procura";
+        private const string FragmentoNovo = "novo";
+
         public Indice()
         {
             this.Initialized += Indice_Initialized;
@@ -56,6 +64,31 @@
             OpcaoNovo.DisplayName = TranslationResourceManager.Instance.GetString("View_TR_Ordenante_OpcaoNovo");
         }
 
+        private static bool TemAcesso()
+        {
+            return ContextoAplicacao.Instance.TemPermissao(PermissaoEnum.TR_Ordenante_Procura) ||
+                ContextoAplicacao.Instance.TemPermissao(PermissaoEnum.TR_PosicaoSalarios);
+        }
+
+        /// <summary>
+        /// Looks below the given element for the tab that holds the option and shows the option's
+        /// page in it.
+        /// </summary>
+        private static void SeleccionarOpcao(DependencyObject raiz, Link opcao)
+        {
+            var separador = raiz as ModernTab;
+            if (separador != null && separador.Links.Contains(opcao))
+            {
+                separador.SelectedSource = opcao.Source;
+                return;
+            }
+
+            foreach (var filho in LogicalTreeHelper.GetChildren(raiz).OfType<DependencyObject>())
+            {
+                SeleccionarOpcao(filho, opcao);
+            }
+        }
+
         #region IContent Members
 
         /// <summary>
@@ -66,6 +99,21 @@
         /// <param name="e"></param>
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
         {
+            // Without access the page is being redirected, so no option is opened.
+            if (!TemAcesso())
+            {
+                return;
+            }
+
+            // Any other fragment leaves the selected option as it is.
+            if (string.Equals(e.Fragment, FragmentoProcura, StringComparison.OrdinalIgnoreCase))
+            {
+                SeleccionarOpcao(this, OpcaoProcura);
+            }
+            else if (string.Equals(e.Fragment, FragmentoNovo, StringComparison.OrdinalIgnoreCase))
+            {
+                SeleccionarOpcao(this, OpcaoNovo);
+            }
         }
 
         /// <summary>
@@ -86,8 +134,7 @@
         {
             // Either permission alone is enough to stay on this page. Without both, the enclosing
             // ModernFrame is redirected to the no-permissions page.
-            if (!ContextoAplicacao.Instance.TemPermissao(PermissaoEnum.TR_Ordenante_Procura) && 
-                !ContextoAplicacao.Instance.TemPermissao(PermissaoEnum.TR_PosicaoSalarios))
+            if (!TemAcesso())
             {
                 var parent = this.TryFindParent<FirstFloor.ModernUI.Windows.Controls.ModernFrame>();
                 parent.Source = new Uri("/View/SemPermissoes.xaml", UriKind.Relative);
